Comparing two ViisConnectionInfo wrappers reads Status and ServiceAddress even when a wrapper has no native struct behind it, so a null address can bring down the process. Equals should give a definite answer: two such wrappers are equal, one against a real struct is not.

Equals rejects a null obj and any object that is not a ViisConnectionInfo, then goes straight to comparing this.Status with t.Status and this.ServiceAddress with t.ServiceAddress. The null tests cover only the managed references. Nothing asks whether either wrapper has an address to read from. The comment after the comparison says these are native reads, so with a null address they probably dereference null, which in .NET may surface as a NullReferenceException or as an access violation that ends the process.

I want to settle this before the first property read. GetNativePointer should give me the raw address of each side, and testing it against null needs only a small unsafe block, so the signature of Equals stays as it is. Refusing null addresses when a wrapper is constructed is the other option, but it could break interop code that legitimately wraps an absent struct, and equality is where a quiet answer makes sense. I also leave out a shortcut for two equal non-null addresses: it isn't needed here, and real structs should keep being compared by their two fields.

Take a wrapper at address 0 compared with one over a live struct. Today the condition starts by reading Status through address 0; with the check, one side is bound and the other is not, so the result is false without touching either property. With both at address 0 the result is true, which also keeps a wrapper equal to itself. When both addresses are non-null, the same two == comparisons decide as before. The new branch still assigns result and falls through to the GC.KeepAlive calls, so both wrappers stay reachable while their addresses are being looked at.

The summary has to state the new rule, since it currently promises equality only through matching fields. A test should pin null against null, null against live in both directions, and live pairs that match or differ in one field. It still has to be checked that GetHashCode copes with a null address, because two wrappers that are now equal must hash alike, and that GetNativeValue returns null rather than throwing in that case.

@@ -18,6 +18,7 @@
         /// <summary>
         /// Two instances are equal only when obj is a ViisConnectionInfo, or derived from it, whose
         /// Status and ServiceAddress both match by ==; null or any other type gives false.
+        /// Wrappers around a null native address equal each other and nothing else.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -30,8 +31,21 @@
             {
                 return false;
             }
+            bool thisBound;
+            bool otherBound;
+            unsafe
+            {
+                thisBound = this.GetNativePointer() != null;
+                otherBound = t.GetNativePointer() != null;
+            }
             bool result;
-            if (this.Status == t.Status && this.ServiceAddress == t.ServiceAddress)
+            if (!thisBound || !otherBound)
+            {
+                // Status and ServiceAddress cannot be read through a null address, so only the
+                // absence of a struct on both sides counts as a match.
+                result = thisBound == otherBound;
+            }
+            else if (this.Status == t.Status && this.ServiceAddress == t.ServiceAddress)
             {
                 result = true;
             }
